The test for deferred events does not show that Work ever defers anything. It throws away whatever the log holds after the queue passes, so an event still waiting in the queue, or one wrongly reported as unconsumed on the way, looks the same as a deferred one. The test should prove that Later is deferred, stays quiet and survives unrelated events, and reaches B exactly once.

DeferredEventsComeBackOnTheNextPass posts a Later, runs ProcessQueuedEvents twice, calls Drain and ignores what it returns, then sends Next and compares the log with "exit A", "enter B", "B later". Only that last comparison checks anything. Work's handler for Later just returns DeferEvent() and leaves no trace, so nothing in the test says whether the handler ran during either pass. The comment claims that neither pass gets the event handled, yet no assertion stands behind it.

Two faulty machines show the gap. Suppose ProcessQueuedEvents does nothing. Later stays in the queue, and if processing Next also works through the queue, which it probably does, B receives it and the log is still "exit A", "enter B", "B later". The test passes although nothing was deferred. Now suppose a pass writes "unconsumed Later" but keeps the event anyway. The bare Drain discards that entry and the test passes again. With the new checks the first machine fails because Work's record does not contain the posted event, and the second fails because the drained log is not empty.

To see the deferral I let Work keep a list of the Later events it defers. The obvious alternative is to log a line from the handler, as the Ping handlers do. I decide against it because the number of times a deferred event is offered again depends on how the machine schedules its passes, and a log line would tie the exact comparison after Next to that detail. A separate list lets the test ask only whether this very event was deferred, using Contains instead of a count, while the log stays strict.

The drain moves to just after Go, so the entries from entering Work are out of the way before Later is posted. From there each pass has to leave the log empty. Between the passes and Next I send a Ping, which should give "A ping" and "Work ping" and nothing else. That covers an event handled without a transit: it must neither release the deferred Later early nor lose it. The comparison after Next keeps its present expected entries, so what the test already demands of the order is not loosened.

The other end needs pinning too. B should consume Later, so one more pass after Next has to add nothing. If the machine kept a deferred event after delivering it, a second "B later" would turn up there, which today's test never looks for. I take the Work instance through GetActiveState right after Go, while it is active. If that lookup came back empty, reading the record would fail at once, so it cannot hide a fault. The new list is an addition to a nested test state, and the handler still returns DeferEvent(), so what the machine does with Later is unchanged.

@@ -102,7 +102,17 @@
             /// Later is held back while Work handles it and is offered again afterwards; B consumes
             /// it.
             /// </summary>
-            public ReactionResult OnEvent(Later ev) { return DeferEvent(); }
+            public ReactionResult OnEvent(Later ev)
+            {
+                DeferredLaters.Add(ev);
+                return DeferEvent();
+            }
+
+            /// <summary>
+            /// Every Later this state has deferred, one entry per offer. It is kept out of the log
+            /// because the number of offers depends on how the machine schedules its passes.
+            /// </summary>
+            public readonly List<Later> DeferredLaters = new List<Later>();
 
             public class A : Inner
             {
@@ -202,17 +212,32 @@
         {
             var machine = Started();
             machine.ProcessEvent(new Go());
-            // PostEvent queues Later, and neither pass over the queue gets it handled while A is
-            // active. After Next moves to B, the deferred event is delivered right after B is
-            // entered.
-            machine.PostEvent(new Later());
+            Drain(machine);
+            var work = machine.GetActiveState<Work>();
+            var later = new Later();
+
+            // PostEvent queues Later and the first pass offers it to Work. Work's own record tells
+            // a deferred event apart from one that is still waiting in the queue.
+            machine.PostEvent(later);
             machine.ProcessQueuedEvents();
+            Assert.Contains(later, work.DeferredLaters);
+            Assert.Empty(Drain(machine));
+
+            // Another pass while A is active neither handles it nor reports it as unconsumed.
             machine.ProcessQueuedEvents();
-            Drain(machine);
-
-            machine.ProcessEvent(new Next());
-
+            Assert.Empty(Drain(machine));
+
+            // An event handled without a transit does not release it.
+            machine.ProcessEvent(new Ping());
+            Assert.Equal(new[] { "A ping", "Work ping" }, Drain(machine));
+
+            // After Next moves to B, the deferred event is delivered right after B is entered.
+            machine.ProcessEvent(new Next());
             Assert.Equal(new[] { "exit A", "enter B", "B later" }, Drain(machine));
+
+            // B consumed it, so it does not come back a second time.
+            machine.ProcessQueuedEvents();
+            Assert.Empty(Drain(machine));
         }
 
         [Fact]
